The session tests cover each feature with at most two clients on one channel, so several promises the client makes are never checked. Nothing shows that voice stays inside its own channel, that every listener in a channel hears a talk and not just one, that muting one speaker leaves the others audible, or that a client which disconnects and connects again goes back to the channel it had chosen. The accepted ends of the channel range are not pinned down either. These cases should be covered so that a regression in routing, muting or rejoining fails a test.

Today every test that involves talking puts at most two clients, a and b, on one channel. TalkIsHeardByTheChannelAndRefusedToASecondTalker checks that b hears a. MutedSpeakerIsNotPlayed checks that b hears nothing from a muted a. DisconnectLeavesTheChannel checks that b's listener count drops when a leaves. Each of these passes just as well if the server sends every frame to every connected client, if only the first other listener gets the audio, or if muting silences all playback rather than one speaker. None of those faults would show, because a second channel, a third listener or a second speaker never appears.

The first gap is channel isolation. I want a test with three clients on channel 23 and a fourth, d, alone on channel 24. a talks through the existing TalkAsync helper, which waits for b to see the channel go live, holds for half a second and waits for the lease to clear. Then both b and c must reach a loudness above 1000, the same threshold the other tests use to tell the 8000-amplitude tone from silence. b and c must also show the same last speaker. After a further half-second pause, d's output must have an RMS of exactly 0, d must show no last speaker, and d's own channel must not be live. As a positive control from d's side, d's discovery list should still show channel 23 with three listeners and a Recent count above 0. That confirms the talk really happened, so d's silence is not just a sign that nothing was sent at all. That last check assumes discovery lists every channel and not only the client's own. That is probably so, since discovery exists to find other channels, but it is the one assumption in this test that rests on server behaviour I am inferring.

Checking d's silence raises a problem with the Loudness helper. It calls WavFileAudioDevice.ReadWav on the output path straight away. A client that has never played anything may have no output file yet, and ReadWav then probably throws instead of reporting silence. Until now Loudness was only called on b's output after b had already heard audio, so the case never came up. I make Loudness return 0 when the file does not exist, because "no file" and "an empty file part" mean the same thing here: nothing was played. The existing comment about the empty-sequence guard stays true, and I add a line explaining the new guard.

Under the present helper, Loudness(Output("d"), 0) for a client that never played would probably fail with a file error, and that error would hide the real result. With the guard it gives 0, and the isolation assertion becomes meaningful. For b after a real talk the result does not change. The file exists, the samples after index 0 give an RMS near 5657, and the value stays above 1000 as before. The guard does not loosen any existing check. Every current caller reads a file that has already been written, so for them the function computes exactly what it computes today.

The second gap is selective muting. MutedSpeakerIsNotPlayed proves that a muted speaker is silent, but an implementation that drops all playback while any mute is set would pass it too. The new test puts a, b and c on channel 27. a talks, b mutes the last speaker it saw (a), and after the same half-second settling pause the existing test uses, b's sample count is recorded. Then c talks. The test waits until b's last speaker differs from the muted session, asserts that this new speaker is not muted while a still is, and waits for b's output after the recorded point to get loud. I cannot get c's session id directly, because a client never sees itself as a last speaker. So I take it from b's view once it changes, which is the same route a user takes when choosing whom to mute.

I use Until for that change of last speaker rather than asserting it straight after TalkAsync. TalkAsync only waits for the lease to clear on b's side. The speaker shown is set when audio arrives, which probably happens before the lease ends, but polling costs nothing and keeps the test from depending on that order. The loudness wait is an Until for the same reason as in the existing mute test: playback trails the network.

The third gap is reconnecting. The first test shows that joining while disconnected only records the desired channel, and that connecting then joins it. Nothing shows that the desired channel survives a DisconnectAsync, or that a second ConnectAsync on the same controller works at all. The new test connects a and b on channel 25 and disconnects a. It asserts that a's DesiredChannel is still 25 and that b's listener count falls to 1. Then it connects a again without any further join and waits for a to be back on 25 with two listeners, and for b to count two as well. Finally a talks to b, and b must see a last speaker, which proves the new session is usable and not just present.

An alternative would be to fold the reconnect into DisconnectLeavesTheChannel. But that test's name and comments describe leaving, and a separate test keeps a failure pointing at the right behaviour. The same reasoning keeps the isolation and selective-mute cases apart from the two-client tests they build on.

The fourth gap is the channel range. TuneRefusesOutOfRangeAndMovesBetweenChannels checks only 10001, one past the top. The message it expects reads "Enter a channel from 1 to 10000.", so 0 should be refused with the same text and should leave DesiredChannel at 5. I add that check next to the 10001 one, before the move to channel 6, so the rest of that test runs unchanged. Both ends that must be accepted get a small test of their own. ConnectedAsync("a", 1) already proves that 1 is joinable, because it waits for the channel to equal 1. A join to 10000 must then set DesiredChannel to 10000 and land a alone on that channel. As an example, JoinAsync(0) from channel 5 gives the refusal message and DesiredChannel 5, while JoinAsync(10000) from channel 1 gives DesiredChannel 10000 and, after the server answers, a channel view with ChannelId 10000 and Listeners 1.

Each new test uses its own channel numbers: 23 and 24, 25, 27, 1 and 10000. Channel 1 and 10000 sit outside the numbers already in use, so nothing collides even if xUnit's per-test server were ever shared. Client names c and d are new. The Client helper writes a fresh ten-second tone for any name into the temporary folder, so no setup changes. DisposeAsync already disconnects every client created through Client, including the extra ones and the one that reconnects.

Timing stays inside what the existing fixture allows. Each talk is half a second plus waits bounded by the 5 s limit in Until. The server options in InitializeAsync, with a 200 ms renew against a 600 ms lease timeout, keep a lease held through that half second, as TalkIsHeardByTheChannelAndRefusedToASecondTalker already relies on. Four clients on one server is new load, but it is small: one talker at a time, at 16 kHz.

Taken together, the tests now fail if audio leaks across channels, if only some listeners are served, if muting is global, if a disconnect forgets the chosen channel, or if either end of the range is wrongly refused. No existing assertion is dropped or weakened, and no production code is touched. The only shared helper that changes is Loudness, and its change affects nothing but the missing-file case.

@@ -51,6 +51,19 @@
     }
 
     [Fact]
+    public async Task TuneAcceptsBothEndsOfTheRange()
+    {
+        // Connecting on channel 1 already shows that the bottom of the range is accepted.
+        var a = await ConnectedAsync("a", 1);
+        Assert.Equal(1, a.View.DesiredChannel);
+
+        // 10000 is the top of the range, so it is accepted and a is alone there.
+        await a.JoinAsync(10000);
+        Assert.Equal(10000, a.View.DesiredChannel);
+        await Until(() => a.View.Channel is { ChannelId: 10000, Listeners: 1 });
+    }
+
+    [Fact]
     public async Task FailedConnectShowsErrorAndStoppingServerEndsTheSession()
     {
         var unreachable = Client("a");
@@ -79,6 +92,10 @@
         // 10001 is one past the top of the range. It is refused with a message, and the desired
         // channel stays 5.
         await a.JoinAsync(10001);
+        Assert.Equal("Enter a channel from 1 to 10000.", a.View.Message);
+        Assert.Equal(5, a.View.DesiredChannel);
+        // 0 is one below the bottom of the range and is refused the same way.
+        await a.JoinAsync(0);
         Assert.Equal("Enter a channel from 1 to 10000.", a.View.Message);
         Assert.Equal(5, a.View.DesiredChannel);
 
@@ -122,6 +139,30 @@
     }
 
     [Fact]
+    public async Task TalkIsHeardByEveryListenerAndOnlyInItsChannel()
+    {
+        var a = await ConnectedAsync("a", 23);
+        var b = await ConnectedAsync("b", 23);
+        var c = await ConnectedAsync("c", 23);
+        var d = await ConnectedAsync("d", 24);
+        await Until(() => c.View.Channel?.Listeners == 3 && d.View.Channel?.Listeners == 1);
+
+        await TalkAsync(a, b);
+        // Both listeners on 23 hear the tone and see the same speaker.
+        await Until(() => Loudness(Output("b"), 0) > 1000 && Loudness(Output("c"), 0) > 1000);
+        Assert.NotNull(b.View.LastSpeaker);
+        Assert.Equal(b.View.LastSpeaker!.SessionId, c.View.LastSpeaker?.SessionId);
+
+        // d listens on 24: the pause gives any stray audio time to arrive, and none may.
+        await Task.Delay(500);
+        Assert.Equal(0, Loudness(Output("d"), 0));
+        Assert.Null(d.View.LastSpeaker);
+        Assert.False(d.View.Channel!.Live);
+        // Discovery still shows d that channel 23 carried voice.
+        await Until(() => d.Activity.Rows.Any(row => row is { ChannelId: 23, Listeners: 3, Recent: > 0 }));
+    }
+
+    [Fact]
     public async Task MutedSpeakerIsNotPlayed()
     {
         var a = await ConnectedAsync("a", 11);
@@ -146,6 +187,28 @@
     }
 
     [Fact]
+    public async Task MutingOneSpeakerStillPlaysAnother()
+    {
+        var a = await ConnectedAsync("a", 27);
+        var b = await ConnectedAsync("b", 27);
+        var c = await ConnectedAsync("c", 27);
+        await Until(() => b.View.Channel?.Listeners == 3);
+        await TalkAsync(a, b);
+        var muted = b.View.LastSpeaker!;
+        b.ToggleMute(muted);
+
+        // As in the single-speaker test, the pause lets a's talk finish playing first.
+        await Task.Delay(500);
+        var heard = Samples(Output("b"));
+        await TalkAsync(c, b);
+        // c is a different speaker and was never muted, so b shows and plays c.
+        await Until(() => b.View.LastSpeaker is { } last && last.SessionId != muted.SessionId);
+        Assert.False(b.IsMuted(b.View.LastSpeaker!.SessionId));
+        Assert.True(b.IsMuted(muted.SessionId));
+        await Until(() => Loudness(Output("b"), heard) > 1000);
+    }
+
+    [Fact]
     public async Task ReportOfTheLastSpeakerIsRecorded()
     {
         var a = await ConnectedAsync("a", 13);
@@ -190,6 +253,27 @@
         Assert.Equal(ConnectionPhase.Disconnected, a.View.Connection);
         Assert.Null(a.View.Channel);
         await Until(() => b.View.Channel?.Listeners == 1);
+    }
+
+    [Fact]
+    public async Task ReconnectRejoinsTheDesiredChannel()
+    {
+        var a = await ConnectedAsync("a", 25);
+        var b = await ConnectedAsync("b", 25);
+        await Until(() => b.View.Channel?.Listeners == 2);
+
+        await a.DisconnectAsync();
+        // The desired channel outlives the session, so no new join is needed.
+        Assert.Equal(25, a.View.DesiredChannel);
+        await Until(() => b.View.Channel?.Listeners == 1);
+
+        await ConnectAsync(a);
+        Assert.Equal(ConnectionPhase.Connected, a.View.Connection);
+        await Until(() => a.View.Channel is { ChannelId: 25, Listeners: 2 } && b.View.Channel?.Listeners == 2);
+
+        // The new session can talk and be heard like the first one.
+        await TalkAsync(a, b);
+        Assert.NotNull(b.View.LastSpeaker);
     }
 
     [Fact]
@@ -280,6 +364,8 @@
     // The RMS level of what was played from sample `from` on.
     private static double Loudness(string wav, int from)
     {
+        // A client that never played anything may have no output file yet; that is silence too.
+        if (!File.Exists(wav)) return 0;
         var samples = WavFileAudioDevice.ReadWav(wav).Samples.Skip(from).ToArray();
         // An empty file part gives 0, since Average throws on an empty sequence.
         return samples.Length == 0 ? 0 : Math.Sqrt(samples.Average(sample => (double)sample * sample));
